A task's related lists can end up holding the same element more than once. Adding never checks what is already there, and removing drops only one matching entry, so a duplicate relation can survive. Each related list should hold an element at most once, and removing a relation should remove every copy of it.

Right now `AddNewRelated` appends a fresh copy of every element in `relatedToAdd` to the list under `relatedType`. Its own comment says nothing checks for duplicates. `RemoveOldRelated` looks for the first entry whose `Id` matches, calls `RemoveAt(i)` and then breaks out of the loop. The two methods work against each other. Add can create duplicates, for example when `relatedToAdd` itself lists an element twice or when an element is added that is already there. Remove then cleans up only one copy of each. When SolMan has related nodes, `CompareStructures` builds `toRemove` with `Except`, which yields each Id only once. So a relation that is stored twice and has disappeared from SolMan is not fully removed unless SolMan has no related nodes at all.

Take an example. The list holds [A] and `AddNewRelated` receives [A, B]. Today the result is [A, A, B]. With the change it is [A, B]. In a second example the list holds [C, C] and `RemoveOldRelated` receives [C]. Today one C is left. With the change the list is empty.

I want the guarantee to be enforced where the list is changed, not in `CompareStructures`. That method only computes sets and does not control what is written into `task.Related`. Before adding, `AddNewRelated` will skip any element whose `Id` is already in the existing list. It compares with `==` on `Id`, the same test `RemoveOldRelated` uses. The check runs on every iteration, so it also covers an element that appears twice in `relatedToAdd`: the first occurrence creates the list or adds to it, and the second finds it and is skipped. `RemoveOldRelated` switches to `List.RemoveAll` with the same Id test, so one call clears every matching entry. That also repairs duplicates left behind by earlier runs. `Any` and `RemoveAll` come from LINQ and `List<T>`, which the file already uses.

Both doc comments change. The add comment no longer says duplicates are added again, and the remove comment now says every match is removed. The method signatures do not change, so the interface and the subclass are unaffected. If `Id` can be null, two null Ids would count as equal, but that is probably not a real case for stored elements. Tests should pin down the two examples above and the case of a missing `relatedType` key with duplicate input, which should create a one-element list. They should also check that removing from an absent key still does nothing.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Each added element is a new Element holding only Id, Type, VersionId and CreationId.
-        /// Nothing checks for duplicates, so adding an element already in the list adds it again.
+        /// Elements whose Id is already in the list, or that appear earlier in relatedToAdd, are
+        /// skipped, so the list never holds the same element twice.
         /// </summary>
         public virtual void AddNewRelated(Element task, List<Element> relatedToAdd, string relatedType)
         {
@@ -47,6 +48,11 @@
 
                 if (task.Related.TryGetValue(relatedType, out List<Element> existingRelated))
                 {
+                    if (existingRelated.Any(x => x.Id == relatedElement.Id))
+                    {
+                        continue;
+                    }
+
                     existingRelated.Add(relatedElement);
                 }
                 else
@@ -157,8 +163,8 @@
         }
 
         /// <summary>
-        /// Matches by Id, and for each element to remove only the first matching entry is removed.
-        /// If relatedType has no list, nothing happens.
+        /// Matches by Id, and for each element to remove every matching entry is removed, so
+        /// duplicates left by earlier runs disappear too. If relatedType has no list, nothing happens.
         /// </summary>
         public virtual void RemoveOldRelated(Element task, List<Element> relatedToRemove, string relatedType)
         {
@@ -166,16 +172,7 @@
             {
                 foreach (Element element in relatedToRemove)
                 {
-                    for (int i = 0;i < existingRelated.Count; i++)
-                    {
-                        if (element.Id == existingRelated[i].Id)
-                        {
-                            existingRelated.RemoveAt(i);
-                            i--;
-
-                            break;
-                        }
-                    }
+                    existingRelated.RemoveAll(x => x.Id == element.Id);
                 }
             }
         }
